Consumers of the switchable collection cannot tell when its backing is replaced, although indices they read earlier then belong to the old backing. Give them a way to observe each replacement together with the new items, without changing what the existing streams deliver.

The two published streams, WhenCollectionChanges and WhenAnyValueChanges, each project the current backing to one of its own streams and flatten that with Switch. A rebind only moves the inner subscription. Whether a subscriber notices depends on whether the new backing's stream emits when it is subscribed to, and nothing here guarantees that. The comment on Items warns that indices read before a Rebind belong to the old backing, yet a consumer holding such an index has no dependable signal to discard it.

I want a third stream, WhenRebound, derived from the same _backing. Merging a rebind notification into WhenCollectionChanges would be shorter, but existing subscribers would receive extra values, possibly duplicates if a backing already emits on subscription. A separate stream leaves both existing ones alone. It carries the new backing's Items, the same element type WhenCollectionChanges uses, so a consumer can refresh directly from the value.

Take a collection over [a, b] with a subscriber, rebound to a backing holding [c]. Today the subscriber gets only what that backing's streams choose to emit, which may be nothing. With WhenRebound it gets [c] exactly once. Someone who subscribes to WhenRebound after that gets nothing until the next rebind: the subject replays its current backing to each subscriber, and Skip(1) drops that replay, since it is not a rebind. Rebind probably ignores the instance already bound, so that case should stay silent too.

Completion differs as well. The Switch-based streams wait for the current backing's stream to complete, while WhenRebound has no inner stream and completes as soon as Dispose completes the subject, so the comment there has to distinguish them. The header comment needs the same distinction. Order between WhenRebound and the other streams follows subscription order on the subject, so I promise nothing about it. Tests should pin down silence on subscription, one emission per real rebind carrying the new items, silence when the same instance is bound again, and immediate completion on Dispose.

@@ -4,6 +4,7 @@
  * call goes to the backing that is current at that moment. The streams are built once with Select
  * and Switch. On a rebind, Switch drops the subscription to the old backing's stream and
  * subscribes to the new one, so existing subscribers keep working without resubscribing.
+ * WhenRebound is the exception: it needs no Switch, because it reports the rebind itself.
  */
 using System.Collections.Generic;
 using System.Reactive;
@@ -34,6 +35,10 @@
         WhenAnyValueChanges = _backing
             .Select(collection => collection.WhenAnyValueChanges)
             .Switch();
+        // The subject replays the current backing to each subscriber; only later values are rebinds.
+        WhenRebound = _backing
+            .Skip(1)
+            .Select(collection => collection.Items);
     }
 
     public IObservable<IReadOnlyList<T>> WhenCollectionChanges { get; }
@@ -41,8 +46,14 @@
     public IObservable<Unit> WhenAnyValueChanges { get; }
 
     /// <summary>
+    /// Emits the new backing's items each time a different backing is bound. Nothing is emitted on
+    /// subscription.
+    /// </summary>
+    public IObservable<IReadOnlyList<T>> WhenRebound { get; }
+
+    /// <summary>
     /// Indices passed to Insert, Replace, RemoveAt and Move refer to this list, so indices read
-    /// before a Rebind belong to the old backing.
+    /// before a Rebind belong to the old backing. WhenRebound signals when to discard them.
     /// </summary>
     public IReadOnlyList<T> Items => _backing.Value.Items;
 
@@ -107,8 +118,8 @@
     }
 
     /// <summary>
-    /// Completing the subject ends rebinding. Under Switch, the published streams complete only
-    /// once the current backing's stream also completes.
+    /// Completing the subject ends rebinding and completes WhenRebound at once. Under Switch, the
+    /// other published streams complete only once the current backing's stream also completes.
     /// </summary>
     public void Dispose() => _backing.OnCompleted();
 }
